The panel model accepts settings that cannot belong together: an AccessCode whose length differs from AccessCodelength, or a MaxUsers of zero or less. Nothing tells the operator which setting is off. Let the model report such problems in a way that ordinary data binding can show beside the field, plus one text covering all of them. Report an empty AccessCode and a non-positive AccessCodelength too; with no usable length, do not judge the length of AccessCode. The setters must keep accepting every value, and the other settings are never reported. Saved settings must stay readable and unchanged in shape.

The header comment describes the class plainly: it only stores values, and nothing checks that AccessCode has AccessCodelength characters or that MaxUsers is positive. The setter for AccessCodelength shows the pattern, a bare assignment to _accessCodeLength. So the model knows both halves of each rule and never compares them, and any screen that wants to warn the operator has to repeat the rule itself.

The need is for the model to answer a question, not to refuse a value. A form fills its fields one at a time, so while it is being filled in the settings are naturally inconsistent: the code may arrive before the length or the other way round. If a setter threw on a mismatch, the outcome would depend on assignment order, and reading back a saved panel that happens to be inconsistent could fail. I therefore leave the setters alone and compute the verdict when someone asks for it.

For the shape of the answer I pick IDataErrorInfo from System.ComponentModel. The class sits in a ViewModel namespace, so its properties are probably bound to controls, and this interface is what both desktop binding systems of the platform understand. It offers a text per property name and one overall text, which is exactly what is wanted. A home-made validation method would work too, but every form would need extra code to carry its result to the right control.

INotifyDataErrorInfo is the newer alternative, but it brings an event to raise whenever errors change. That means touching all the setters and keeping subscribers out of the serialized state. These checks are a handful of integer and length comparisons, cheap enough to run on each request, so the simpler interface is the better fit.

The Serializable attribute deserves care. Serializers that honour it persist the private fields, so a new instance field, for example a cached list of errors, would alter what is saved. I add no field at all. I also implement the interface members explicitly, which keeps them out of the public properties, so a serializer that walks public members finds nothing new either. Code that wants the texts directly casts the model to IDataErrorInfo.

The rules follow the header closely. MaxUsers and AccessCodelength must both be greater than zero, and they share one small helper that takes the name and the value. AccessCode must be set and must have as many characters as AccessCodelength says. The texts use the property names as they stand, including the spelling of AccessCodelength, because that is the name a binding passes in.

Zero needs a decision. The field comment says _maxUsers and the access-code length are 0 until set, so a 0 means nobody has supplied the value. I report it, since a panel without a capacity or a code length is incomplete, and silence would make an unfinished model look finished. A fresh instance therefore has three problems, one for each checked setting. I extend the field comment so that this reading of 0 is written down where the default is described.

The two access-code settings must not blame each other twice. If AccessCodelength is 0 and AccessCode is "1234", comparing them would say the code is wrong when the real fault is the missing length. So the comparison runs only when the length is above zero; otherwise only AccessCodelength is reported. An AccessCode that is null or empty is caught first, which also keeps the Length call safe on a model that has never been filled in.

Take AccessCode "1234", AccessCodelength 6 and MaxUsers 0. At present all three are stored and the model says nothing. With the checks, asking for AccessCode gives "AccessCode has 4 characters, but AccessCodelength is 6.", asking for MaxUsers gives "MaxUsers must be greater than zero, but is 0.", and asking for AccessCodelength gives an empty string. The overall text holds the two messages on separate lines, AccessCode first. With "123456", 6 and 50, every answer is the empty string.

DeviceID, PanelAccountNumber and PanelName stay out of it. The comment on DeviceID mentions a default of 0 here and 1 in the user model, but that does not prove that 0 is an invalid device, and nothing states a format for the account number or the name. Any name other than the three checked ones, including null, falls to the default branch and yields an empty string, which is how this interface says that nothing is wrong.

Bound screens may notice a difference. A Windows Forms grid or an ErrorProvider attached to such a model picks the interface up by itself and starts showing the texts, which is the purpose. A WPF binding shows them only once it opts in with ValidatesOnDataErrors. It still has to be checked whether an existing screen binds this model in a grid where the marks would be unwelcome.

One limit remains. The model raises no change notification, so correcting AccessCodelength does not by itself make a control bound to AccessCode ask again. The answer is right whenever it is requested, because it is worked out from the current values, but a form that wants the neighbouring field to refresh has to trigger that. Adding notification would be a separate and larger step, so I leave it.

Tests should pin down the texts for a fresh instance, a code that is too short, one that is too long, a matching one, and a code set while the length is still 0. They should also cover negative numbers, an unknown property name, and the order of messages in the overall text. A final test should assign inconsistent values and read them back untouched, since the setters must go on accepting everything. The header comment also has to change, as its claim that nothing here checks these rules stops being true.

@@ -1,15 +1,17 @@
 /*
  * Serializable holder of one intrusion panel's settings: device ID, access code, account number,
- * name, user capacity and access-code length. It only stores values, so nothing here checks that
- * AccessCode has AccessCodelength characters or that MaxUsers is positive. The Serializable
+ * name, user capacity and access-code length. The setters store any value as it is. Settings that
+ * do not fit, such as an AccessCode without AccessCodelength characters or a MaxUsers that is not
+ * positive, are only reported, on request, through IDataErrorInfo. The Serializable
  * attribute lets serializers that honour it persist all the private fields.
  */
 using System;
+using System.ComponentModel;
 
 namespace JALBERIO.Intrusion.Client.ITV2PersonnelExtensionClient.Component.ViewModel
 {
     [Serializable]
-    public class IntrusionPanelDataModel
+    public class IntrusionPanelDataModel : IDataErrorInfo
     {
         /// <summary>
         /// Defaults to 0 until set, unlike the user model, whose DeviceID starts at 1.
@@ -23,7 +25,8 @@
         private string _panelAccountNumber;
         private string _panelName;
         /// <summary>
-        /// Defaults to 0 until set, as does the access-code length below.
+        /// Defaults to 0 until set, as does the access-code length below. For both, that 0 is
+        /// reported as a problem, because the panel settings are still incomplete.
         /// </summary>
         private int _maxUsers;
         private int _accessCodeLength;
@@ -49,6 +52,9 @@
         /// <summary>
         /// AccessCode
         /// </summary>
+        /// <remarks>
+        /// Reported when empty, or when its length differs from a positive AccessCodelength.
+        /// </remarks>
         public string AccessCode
         {
             get
@@ -94,6 +100,9 @@
         /// <summary>
         /// MaxUsers
         /// </summary>
+        /// <remarks>
+        /// Reported when not greater than zero.
+        /// </remarks>
         public int MaxUsers
         {
             get
@@ -109,6 +118,9 @@
         /// <summary>
         /// AccessCodelength
         /// </summary>
+        /// <remarks>
+        /// Reported when not greater than zero; AccessCode is then not compared with it.
+        /// </remarks>
         public int AccessCodelength
         {
             get
@@ -120,5 +132,65 @@
                 _accessCodeLength = value;
             }
         }
+
+        /// <summary>
+        /// All problems in the settings, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems =
+                {
+                    CheckAccessCode(),
+                    CheckPositive("MaxUsers", _maxUsers),
+                    CheckPositive("AccessCodelength", _accessCodeLength)
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(problems, problem => problem.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is fine or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccessCode":
+                        return CheckAccessCode();
+                    case "MaxUsers":
+                        return CheckPositive("MaxUsers", _maxUsers);
+                    case "AccessCodelength":
+                        return CheckPositive("AccessCodelength", _accessCodeLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckAccessCode()
+        {
+            if (string.IsNullOrEmpty(_accessCode))
+            {
+                return "AccessCode is not set.";
+            }
+            // Without a positive length there is nothing to compare; AccessCodelength is reported instead.
+            if (_accessCodeLength > 0 && _accessCode.Length != _accessCodeLength)
+            {
+                return string.Format("AccessCode has {0} characters, but AccessCodelength is {1}.",
+                    _accessCode.Length, _accessCodeLength);
+            }
+            return string.Empty;
+        }
+
+        private static string CheckPositive(string name, int value)
+        {
+            return value > 0
+                ? string.Empty
+                : string.Format("{0} must be greater than zero, but is {1}.", name, value);
+        }
     }
 }
